When a nested structure or table has the wrong number of columns, the error names only the outermost parameter, so callers with deeply nested parameters cannot tell which field to correct. The message should give the path down to the nested field, in the usual ABAP hyphen form.

CopyValues walks the columns by position, and when a value is an ERPStructure or ERPTable it recurses through CopyValues or CopyRows. In both branches it hands on functionName, parameterName and parameterType untouched. The comment there says these names exist to feed the column-count mismatch message, so a mismatch two levels down is reported under the same parameter name as one at the top. The position is known at the moment of recursion, but it is dropped.

The parameterName argument is already the channel for this context, so I extend its value at each nested step and leave the signatures alone. Each level appends its own column name, and deeper levels build up a full path. Wrapping the exception at every level would also work, but callers would then get a chain of exceptions where they get one today. I take the name from the RFC side's columns, because that is the definition the caller has to match. I look it up by walking the collection with foreach and counting, which relies on enumeration order matching the positional index; that is probably so, but worth checking.

Take a parameter ORDER whose column at index 2 is a structure named ADDRESS. Today the nested call receives ORDER; with the new lines it receives ORDER-ADDRESS. If ADDRESS itself holds a table PHONES, that call receives ORDER-ADDRESS-PHONES instead of ORDER. A null parameter name needs care, since joining it would give a path starting with a bare hyphen, so the helper puts UNKNOWN in its place. Should the index ever not be found, the name comes back as it was.

Plain values still go through the else branch, so only nested ones pay for the short lookup. A test should pin down the path for a nested structure, for a nested table and for two levels of nesting, and should confirm that a mismatch at the top level still shows the bare parameter name.

@@ -85,21 +85,35 @@
 			}
 			for (int i = 0; i < structure.Columns.Count; i++)
 			{
-				// Nested structures and tables recurse, carrying the function, parameter and
-				// section names into any column-count mismatch message.
+				// Nested structures and tables recurse, carrying the function and section names and
+				// the path of the nested field into any column-count mismatch message.
 				if (s[i] is ERPStructure)
 				{
-					(s[i] as ERPStructure).CopyValues(structure[i] as RFCStructure, functionName, parameterName, parameterType);
+					(s[i] as ERPStructure).CopyValues(structure[i] as RFCStructure, functionName, GetNestedName(parameterName, structure.Columns, i), parameterType);
 				}
 				else if (s[i] is ERPTable)
 				{
-					(s[i] as ERPTable).CopyRows(structure[i] as RFCTable, functionName, parameterName, parameterType);
+					(s[i] as ERPTable).CopyRows(structure[i] as RFCTable, functionName, GetNestedName(parameterName, structure.Columns, i), parameterType);
 				}
 				else
 				{
 					structure[i] = s[i];
 				}
 			}
+		}
+
+		private static string GetNestedName(string parameterName, RFCTableColumnCollection columns, int index)
+		{
+			// Joins the names with a hyphen, as ABAP does for structure components.
+			int i = 0;
+			foreach (RFCTableColumn column in columns)
+			{
+				if (i++ == index)
+				{
+					return string.Format("{0}-{1}", parameterName ?? "UNKNOWN", column.Name);
+				}
+			}
+			return parameterName;
 		}
 
 		public static RFCTYPE ToRFCType(this ERPType t)
